Whenever the active item changes in the bill quantity form, the detail area goes back to the page configured for that kind of item. Someone checking the same detail page across many rows has to pick it again after every move. Please give users a switch on the extra action bar that keeps the detail page: while it is on, each kind of item should reopen on the page last shown for that kind, and a forced refresh should stay on the page too. It should be off when the form opens, and with it off the page choice must stay exactly as it is today.

The page choice happens inside ChangedActiveXmItem. It first looks for a single page matching HasTabContent. When there is none and the tree has nodes, it picks one from the item: no item takes the IsConfiguredTabOne page, a Dwgc takes IsConfiguredTabTwo, an item for which IsFb() is true takes IsConfiguredTabThree, and a focused node tagged with a GcCatalog takes IsConfiguredTabFour. Anything else leaves currentTabPage null and lets GenPages decide.

Nothing in that choice considers which page the user was reading. A different item always forces a refresh, so the choice runs again on every move, and it starts from the item alone. That suits someone opening an item for the first time and gets in the way of someone comparing one aspect of twenty items in a row.

The form already has a precedent for keeping the page. When the tree has no nodes, currentTabPage is set to tabControl.SelectedTabPage and handed to GenPages. So passing the page already on screen is an accepted input to that call, and I can offer a remembered page through the same variable instead of inventing a second way to select tabs.

The simplest version would be a plain lock that always passes the selected page. I don't like it, because the kinds have different configured pages, so a page that is useful on a Dwgc may mean little on an Fb item. Remembering one page per kind fits the way the form already divides items: going from an Fb item to a Dwgc and back returns to the page used for Fb items, and the Dwgc keeps its own.

To remember per kind I need the kind as a value, and today it exists only as the shape of an if chain. I would pull the tests into GetDetailPageKind, in the same order, and map each kind to its configured page in GetDefaultDetailPage. The default choice and the memory then share one classification and cannot drift apart. The order matters, since an item could satisfy more than one test and the first match has to win, as it does now.

One detail of the chain deserves care. The catalog test reads tlItems.FocusedNode.Tag without checking that a node is focused. I keep that read as it stands, and the default path still reaches it only when the tree has nodes, so with the switch off a tree without focus behaves as before. The new code that runs from the button is a different matter: it checks FocusedNode itself, because a click should not fail just because nothing is focused.

The outgoing page has to be recorded under the kind of the item being left, and that kind cannot be worked out at that moment. By the time the method runs, the focused node probably belongs to the new item already, so the catalog test would answer for the wrong row. I therefore store the kind on arrival in activeDetailPageKind and use it at the next refresh, when SwitchKeptDetailPage files the selected page under it before working out the new kind.

Take a concrete case. The user is on an Fb item and has switched to some page P that is not the IsConfiguredTabThree page, and no page matches HasTabContent. Moving to a second Fb item passes the IsConfiguredTabThree page to GenPages under the present lines. With the switch on, P is filed under Fb, looked up for the second item, and passed instead. With the switch off, the helper is never called and the IsConfiguredTabThree page is passed as it is now.

Take a second case with mixed kinds. From that Fb item on P the user moves to a Dwgc for the first time since switching on. Nothing is remembered for Dwgc, so the lookup yields null and the ordinary choice applies: HasTabContent first, then IsConfiguredTabTwo. If the user then picks page Q and returns to the Fb item, Q is stored for Dwgc and P comes back for Fb. A forced refresh of the same item stores the current page and immediately reads it back, so it stays put.

The remembered page takes precedence over the HasTabContent lookup. If it came second, any match there would override what the user asked to keep. A consequence is that ShowDefaultActivePage is not assigned when a remembered page is used, because that block is skipped; the same already happens today when the HasTabContent lookup finds a page.

A remembered page may also no longer fit. If it has left the tab control, the lookup in TabPages finds nothing and the default applies. I do not reject a page that is merely hidden, because its visibility at that point still reflects the previous item, and GenPages probably adjusts it for the new one. The existing PageVisible test after GenPages remains the final word, so a page hidden for this item is not forced. Whatever is then on screen is what gets stored next time.

With an empty tree there is no meaningful kind. The helper still files the outgoing page, then clears activeDetailPageKind and returns null, so the existing branch that keeps the selected page takes over. Clearing the kind first also means that a failure while classifying cannot leave a stale kind behind to receive the wrong page later.

The control itself is a ToolStripButton with CheckOnClick on extraActionStrip, in the same colours as the configured ones. I create it after the BandControls calls because it carries no action tag and handles its own change; whether anything else walks that strip expecting a tag on every button still has to be checked. Switching on must record the kind of the current item straight away, otherwise the first move afterwards would still jump to the default. Switching off clears the pages, so no references linger and a later switch-on starts fresh. The setting lasts as long as the form and is not saved, which keeps stored user options out of this.

Tests should pin down the off state first: for no item, a Dwgc, an Fb item, a catalog node and any other item, GenPages receives the same page as today. With the switch on, they should cover two items of one kind, a round trip between two kinds, a kind seen for the first time, a forced refresh, an empty tree, and a remembered page that has been taken out of the tab control. ActiveXmItemChanged needs no new cases, since the method that raises it keeps its body. Callers use ChangedActiveXmItem with both true and false for the second argument, and its signature does not change.

@@ -29,6 +29,28 @@
     public partial class BillQuantityForm : BaseDocumentExpansionView, IElementSelector, IAddXmCopy
     {
 
+        #region 明细页签保持
+
+        private enum DetailPageKind
+        {
+            NoItem,
+            Dwgc,
+            Fb,
+            Catalog,
+            Other
+        }
+
+        // Set by the toggle button on extraActionStrip. The two fields below are used only while
+        // it is true.
+        private bool keepDetailPage;
+
+        private readonly Dictionary<DetailPageKind, XtraTabPage> keptDetailPages = new Dictionary<DetailPageKind, XtraTabPage>();
+
+        // The kind of item the shown page belongs to, or null when there is none to record for.
+        private DetailPageKind? activeDetailPageKind;
+
+        #endregion
+
         #region 成员方法
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +59,8 @@
             try
             {
                 // Selecting a different item always forces a refresh, even when the caller passed
-                // false, so the detail tab follows the new item.
+                // false, so the detail tab follows the new item. With keepDetailPage on, it
+                // follows the page remembered for the kind of the new item.
                 if (currentItem != xmItem)
                 {
                     currentItem = xmItem;
@@ -57,12 +80,12 @@
                     {
                         try
                         {
-                            // SingleOrDefault throws when more than one page matches. It returns
-                            // null when none does, and then a page is picked from the item type
-                            // below.
-                            XtraTabPage page = tabControl.TabPages.SingleOrDefault(PredicateCache.Instance.HasTabContent);
+                            // A remembered page comes first. Without one, SingleOrDefault throws
+                            // when more than one page matches. It returns null when none does, and
+                            // then a page is picked from the item type below.
+                            XtraTabPage page = keepDetailPage ? SwitchKeptDetailPage(xmItem) : null;
                             if (page == null)
-                                page = null;
+                                page = tabControl.TabPages.SingleOrDefault(PredicateCache.Instance.HasTabContent);
                             XtraTabPage currentTabPage = page;
                             if (currentTabPage == null)
                             {
@@ -75,32 +98,14 @@
                                     currentTabPage = (XtraTabPage)tabControl.SelectedTabPage;
                                     this.ShowDefaultActivePage = true;
                                 }
-                                else if (xmItem == null)
+                                else
                                 {
-                                    // No active item uses the first configured page. Dwgc, Fbfx
-                                    // and catalog nodes each map to their own page. Any other item
-                                    // leaves currentTabPage null.
-                                    XtraTabPage page2 = tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabOne);
-                                    currentTabPage = page2 == null ? null : (XtraTabPage)page2;
-                                }
-                                else if (xmItem is Dwgc)
-                                {
-                                    XtraTabPage page3 = tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabTwo);
-                                    currentTabPage = page3 == null ? null : (XtraTabPage)page3;
-                                }
-                                else if (xmItem.IsFb())
-                                {
-                                    XtraTabPage page4 = tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabThree);
-                                    currentTabPage = page4 == null ? null : (XtraTabPage)page4;
-                                }
-                                else if (tlItems.FocusedNode.Tag is GcCatalog)
-                                {
-                                    XtraTabPage page5 = tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabFour);
-                                    currentTabPage = page5 == null ? null : (XtraTabPage)page5;
+                                    currentTabPage = GetDefaultDetailPage(GetDetailPageKind(xmItem));
                                 }
                             }
                             // GenPages receives the chosen page and returns the page to show. A
-                            // page is selected only when it exists and is visible.
+                            // page is selected only when it exists and is visible, which also
+                            // holds for a remembered page.
                             XtraTabPage page6 = bandHelper.GenPages(this.BuildStatusText(), currentTabPage, false);
                             if ((page6 != null) && page6.PageVisible)
                             {
@@ -128,6 +133,61 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private DetailPageKind GetDetailPageKind(XmItem xmItem)
+        {
+            if (xmItem == null)
+                return DetailPageKind.NoItem;
+            if (xmItem is Dwgc)
+                return DetailPageKind.Dwgc;
+            if (xmItem.IsFb())
+                return DetailPageKind.Fb;
+            return (tlItems.FocusedNode.Tag is GcCatalog) ? DetailPageKind.Catalog : DetailPageKind.Other;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XtraTabPage GetDefaultDetailPage(DetailPageKind pageKind)
+        {
+            // Other items have no configured page, so GenPages decides for them.
+            switch (pageKind)
+            {
+                case DetailPageKind.NoItem:
+                    return tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabOne);
+                case DetailPageKind.Dwgc:
+                    return tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabTwo);
+                case DetailPageKind.Fb:
+                    return tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabThree);
+                case DetailPageKind.Catalog:
+                    return tabControl.TabPages.FirstOrDefault(PredicateCache.Instance.IsConfiguredTabFour);
+                default:
+                    return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XtraTabPage SwitchKeptDetailPage(XmItem xmItem)
+        {
+            // The shown page is recorded under the kind stored on arrival, because the focused
+            // node may already belong to the new item.
+            XtraTabPage shownPage = (XtraTabPage)tabControl.SelectedTabPage;
+            if (activeDetailPageKind.HasValue && (shownPage != null))
+            {
+                keptDetailPages[activeDetailPageKind.Value] = shownPage;
+            }
+            activeDetailPageKind = null;
+            if (!this.HasNodes())
+            {
+                return null;
+            }
+            DetailPageKind pageKind = GetDetailPageKind(xmItem);
+            activeDetailPageKind = pageKind;
+            XtraTabPage keptPage;
+            keptDetailPages.TryGetValue(pageKind, out keptPage);
+            // A page no longer in the tab control is ignored. A hidden one is still returned,
+            // since its visibility here reflects the previous item.
+            return tabControl.TabPages.FirstOrDefault(p => p == keptPage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseActiveXmItemChanged()
         {
             if (activeXmItemChanged != null)
@@ -194,6 +254,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleKeepDetailPageChanged(object sender, EventArgs e)
+        {
+            keepDetailPage = ((ToolStripButton)sender).Checked;
+            keptDetailPages.Clear();
+            activeDetailPageKind = null;
+            // The current kind is stored at once, so the first move already keeps the shown page.
+            if (keepDetailPage && this.HasNodes() && (tlItems.FocusedNode != null))
+            {
+                activeDetailPageKind = GetDetailPageKind(currentItem);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleRationSelected(object sender, EventArgs<string> e)
         {
             // Selecting the item in the combo box may raise its own selection handlers.
@@ -298,6 +371,18 @@
             BandControls(treeContextMenu.Items);
             BandControls(toolStrip1.Items);
             BandControls(MainToolStrip.Items);
+            // Added after the BandControls calls, because this button has no action tag and
+            // handles its own change.
+            ToolStripButton keepPageButton = new ToolStripButton
+            {
+                Text = "保持页签",
+                ToolTipText = "切换分项时保持该类分项上次显示的明细页签",
+                CheckOnClick = true,
+                BackColor = Color.FromArgb(0xe2, 0xea, 0xf9),
+                ForeColor = Color.Black
+            };
+            keepPageButton.CheckedChanged += HandleKeepDetailPageChanged;
+            extraActionStrip.Items.Add(keepPageButton);
         }
 
         #endregion
